Package names do not survive a round trip through the file name. GetFileName writes every part of the version and the name as it stands, but TryParsePackageName keeps only major and minor and cuts the name at its last space, so two builds look identical and a package can appear under the wrong name. A file named without the package extension also loses the last part of its version, or is refused. Parsing should give back the full name and the full version of two to four parts. A version with more parts, or with any part too large, should be refused, not shortened.

GetFileName puts Version.ToString() straight into the file name, and a Version prints as many parts as it was built with, from two to four. The reading side does not match that. The pattern's version group is `[0-9]+\.[0-9]+`, which stops after the second number, and its name group is `\S+`, which cannot contain a space. Since the pattern is not anchored, neither limit makes the match fail; the regex settles for a smaller piece of the text and the caller is told that parsing succeeded. That is worse than a refusal, because the result looks valid.

Take a package "core" at version 1.2.3. GetFileName writes "core_1.2.3.simonpackage". The FileInfo overload strips the last extension, leaving "core_1.2.3", and the present pattern returns "core" with 1.2, so 1.2.3 and 1.2.4 become indistinguishable. With a version group of `[0-9]+(?:\.[0-9]+)+` the captured text is "1.2.3" and the resulting Version is 1.2.3. For "my pkg_1.2" the present pattern starts its successful match at the "p" and returns "pkg". With `\S.*` as the name group the match starts at the "m" and the name comes back as "my pkg".

The FileInfo overload has a related fault. Path.GetFileNameWithoutExtension treats anything after the last dot as an extension, so a file named just "core_1.2.3" becomes "core_1.2" before the pattern sees it, and a wider pattern alone still yields 1.2. A file named "core_1.2" becomes "core_1" and is refused. I want to keep the name whole when the supposed extension is only digits, because then it belongs to the version. Both files then parse, as 1.2.3 and 1.2.

I consider stripping only the simonpackage extension, or passing file.Name straight to the string overload. Either handles the normal files, but a name such as "core_1.2.7z" then reaches the pattern intact and comes out as 1.2.7, where the FileInfo overload gives 1.2 today. Testing for a digits-only extension is narrower: every other extension is still stripped exactly as now. An empty extension must not count as digits, so that a name ending in a bare dot still goes through the framework call. The string overload has no stripping step, so the bare string "core_1.2.7z" does change from 1.2 to 1.2.7; I accept that, since that overload is meant for names and not for archive files.

For the upper limit I could write `{1,3}` in the pattern, but that brings the silent shortening back: "core_1.2.3.4.5" would be read as 1.2.3.4. Letting the group take the whole run of numbers and leaving the judgement to Version.TryParse is simpler. TryParse accepts two to four parts, so a fifth makes the method return false through the branch that is already there. The same branch now also covers an oversized number in third or fourth place: "core_1.2.99999999999" gives 1.2 today and is refused afterwards. The comment above that check should mention both cases.

Anchoring the pattern at both ends is the other obvious option, and I decide against it. Text after the version is tolerated today, so "core_1.2 (1)" gives "core" and 1.2, and it keeps doing so. Refusing such names could make files disappear for users without helping the round trip. I also keep `\S` as the first character of the name, so leading white space is skipped as it is now. A package name that really starts with a space therefore loses it on reading, and the comment on GetFileName should say so.

The greedy name group still settles on the last underscore that is followed by a dotted number. A name that itself contains something like a version therefore works: "tool_2.0_1.2.3" gives "tool_2.0" and 1.2.3. The new group inside the version is non-capturing, so it adds no group to the match.

Signatures stay as they are, so callers compile unchanged. PackageFileFinder uses the FileInfo overload and PackageFileArchiver the string one, and both now receive full versions and full names. PackageFileAndNameInfo hands the same values on through PackageName and PackageVersion. Code that compares those against a two-part version probably exists somewhere and has to be checked, because 1.2 and 1.2.0 are different Version values.

A test should write names with GetFileName for versions of two, three and four parts, with and without a space in the package name, and expect the same values back from both overloads. It should add the extensionless files "core_1.2" and "core_1.2.3", the five-part and oversized versions that must return false, and "core_1.2 (1)" and "core_1.2.7z" as a file, which must still give 1.2.

@@ -1,8 +1,8 @@
 /*
  * Holds a package name and version and converts between them and package file names of the form
- * name_major.minor.simonpackage. GetFileName writes that form, and TryParsePackageName reads it
- * back from a file or a bare name with a regular expression and Version.TryParse, returning false
- * instead of throwing on any name that does not fit.
+ * name_version.simonpackage, the version having two to four numeric parts. GetFileName writes that
+ * form, and TryParsePackageName reads it back from a file or a bare name with a regular expression
+ * and Version.TryParse, returning false instead of throwing on any name that does not fit.
  */
 using System.Text.RegularExpressions;
 
@@ -20,6 +20,10 @@
     public Version Version { get; set; }
 
 
+    /// <summary>
+    /// Writes the version with all the parts it has; TryParsePackageName reads the same name and
+    /// version back, except that white space at the start of the name is dropped.
+    /// </summary>
     public string GetFileName()
     {
         string title = "unknown-name";
@@ -36,19 +40,23 @@
     public static bool TryParsePackageName(FileInfo file, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out PackageNameInfo? result)
     {
         var name = file.Name;
-        // Only the last extension is stripped: "core_1.2.simonpackage" becomes "core_1.2", but a
-        // bare "core_1.2" becomes "core_1", which does not match and returns false.
-        var filename = Path.GetFileNameWithoutExtension(name);
+        // Only the last extension is stripped: "core_1.2.simonpackage" becomes "core_1.2". In a file
+        // named just "core_1.2.3" the ".3" is no extension but part of the version, so it stays.
+        var filename = IsVersionPart(file.Extension)
+            ? name
+            : Path.GetFileNameWithoutExtension(name);
         return TryParsePackageName(filename, out result);
 
     }
 
     /// <summary>
     /// The greedy name part backtracks to the last underscore followed by digits, a dot and digits,
-    /// so "my_pkg_1.2" gives "my_pkg" and "1.2"; the pattern is not anchored, so "core_1.2.3"
-    /// yields version "1.2" and "my pkg_1.2" yields the name "pkg".
+    /// so "my_pkg_1.2" gives "my_pkg" and "1.2". The name may contain spaces but does not start with
+    /// one, so "my pkg_1.2" gives "my pkg". The version part takes every dotted number that follows,
+    /// so "core_1.2.3" gives "1.2.3"; Version.TryParse decides whether there are too many. The
+    /// pattern is not anchored, so other text after the version is ignored.
     /// </summary>
-    [GeneratedRegex(@"(?<packagename>\S+)_(?<version>[0-9]+\.[0-9]+)")]
+    [GeneratedRegex(@"(?<packagename>\S.*)_(?<version>[0-9]+(?:\.[0-9]+)+)")]
     private static partial Regex PackageNameRegex();
     /// <summary>
     /// Holds the generated regex instance once, so each parse reuses it.
@@ -73,12 +81,31 @@
         if (string.IsNullOrWhiteSpace(versionString))
             return false;
 
-        // A component too large for an int, such as "99999999999.1", makes TryParse fail and the
-        // method returns false.
+        // A component too large for an int, such as "99999999999.1", or more than four components,
+        // such as "1.2.3.4.5", makes TryParse fail and the method returns false instead of
+        // shortening the version.
         if (!Version.TryParse(versionString, out var version) || version is null)
             return false;
 
         result = new PackageNameInfo(packageName, version);
         return true;
     }
+
+    /// <summary>
+    /// True for a dot followed by digits only, such as the ".3" that FileInfo.Extension returns for
+    /// a file named "core_1.2.3"; false for an empty extension.
+    /// </summary>
+    private static bool IsVersionPart(string extension)
+    {
+        if (extension.Length < 2)
+            return false;
+
+        for (var i = 1; i < extension.Length; i++)
+        {
+            if (!char.IsAsciiDigit(extension[i]))
+                return false;
+        }
+
+        return true;
+    }
 }
